The text processMessage returns for a hotkey is only dependable for some key combinations. Shift with the Windows key, for example, loses its modifiers entirely, both in the returned label and in ModifierText. Keys that are not letters, digits or F1 to F12 come back as an unrelated character: numeric keypad 1 reads as "a" and Delete as a full stop.

Every combination of Alt, Ctrl, Shift and Win should be spelled out, and every key should have a recognisable name in the label. Labels that are already right, such as "Ctrl Shift Win A" or "Alt F5", must stay exactly as they are.

There are two separate faults here, and they meet in the same string. The first is in how the modifier word becomes a prefix, the second in how the key code becomes the end of the label. Either one alone can make two different hotkeys read the same, so I want to settle both together.

On the modifier side, the present code compares the whole modifier word for equality against ten values: Control, Alt and Shift alone, then seven combinations. Four modifiers give fifteen non-empty combinations, so five have no test: Windows alone, Shift with Windows, Alt with Shift and Windows, Alt with Control and Windows, and all four together. For those, no test matches, strKeyPressed keeps no prefix and ModifierText gains nothing. The existing comment even says that an unlisted combination adds no prefix.

On the key side, F1 to F12 are appended by name and every other code is cast straight to a character. That works for letters and digits, because their key codes equal their character codes. It does not hold for most other members of Keys. The keypad digits occupy 96 to 105, which as characters are a backtick and then the lower-case letters a to i. Delete is 46, a full stop. The arrow keys are 37 to 40 and turn into a percent sign, an ampersand, an apostrophe and an opening bracket. Enter, Tab and Escape become control characters that show nothing useful.

Two inputs show the effect. Control with keypad 1 has key code 97; the present lines set the prefix to "Ctrl " and append (char)97, giving "Ctrl a". Under the new lines the prefix is the same and the ending is the name of the key, giving "Ctrl NumPad1". Shift and Windows with A matches none of the ten tests today and gives just "A", the same text as a bare A; with the new lines it gives "Shift Win A", and the long form gets "Shift + Windows + " ahead of the quoted key name.

For the modifiers, the obvious small step is to write five more blocks in the same pattern. I prefer not to. The ten existing blocks already follow one fixed order: Alt, then Ctrl, then Shift, then Win, in the short text as well as in the long one. "Alt Ctrl Shift ", "Ctrl Shift Win " and "Alt Win " all obey it. So four independent tests, one per modifier, each appending its own piece in that order, reproduce all ten current prefixes and supply the missing five without listing any combination at all.

The order of those four tests therefore matters. Control is tested before Alt at present, which is harmless while each test demands equality, since only one can match. Once the tests look at single bits and several can succeed, Control first would turn "Alt Ctrl " into "Ctrl Alt ". Alt has to come first, and the comment above the tests should say that the order is part of the wording. The assignments to strKeyPressed must also become appends, otherwise the last modifier would wipe out the earlier ones. Appending relies on strKeyPressed being empty before the first test, but the present code relies on that already whenever no test matches.

Testing bits assumes that each KeyModifiers member is a distinct bit. The present code combines them with the or operator and compares the result with the message word, so they are probably the platform's own values of 1, 2, 4 and 8. I keep the Convert.ToInt64 conversion that the tests use today. One side effect is that an unexpected extra bit in the word no longer suppresses the whole prefix; the known modifiers are still named, which seems the better answer.

For the keys, simply calling ToString on everything is tempting but wrong in two ways. It would turn the digit 1 into "D1" and so alter a label that is fine today. It is also unreliable for codes that carry two names in the enum, such as Enter and Return or PageUp and Prior, where the runtime does not promise which one comes back. So letters and digits keep the character cast, a small switch fixes the wording of the doubly named keys, and ToString serves the rest. F1 to F12 fall into that last group and still read "F1" to "F12", while F13, whose code 124 is a vertical bar today, reads "F13".

Punctuation keys need a decision of their own. Plus, minus, comma and period have dedicated codes on every layout, so their sign is safe to print. The others, such as the semicolon or bracket keys, produce different signs on different keyboards, and a raw code cannot tell which. I use the US signs, since the alternative is a name like OemSemicolon, which reads worse and makes the same assumption. The extra key that many non-US keyboards carry gets the neutral "Oem102". The keypad operators keep their enum names, so keypad "Add" stays distinct from "+".

Keys is a flags enum, so ToString on a code with no name of its own can return a comma-separated list of unrelated keys. Code 58, for instance, has no member, and the present cast makes it a colon. Checking Enum.IsDefined first and otherwise answering "Key" followed by the number, here "Key58", avoids inventing keys that were not pressed and still tells such codes apart. A code of zero is defined and reads "None".

The wording of the key goes into a private method of the same class rather than staying inline, because the switch would bury the few lines that assemble the label. The long form keeps quoting the enum name as it does now, so digit 1 still appears there as 'D1'. Its modifier part changes only where a prefix was missing or an unexpected bit had suppressed it.

The main form's hotkey code takes the return value of processMessage(m) into a string called hotkeyText. The signature stays the same, so that line compiles and works as before. What still has to be checked is whether that text is compared with hotkeys saved earlier: if one was stored as "Ctrl a" to mean keypad 1, it would no longer match "Ctrl NumPad1". Labels made of letters, digits and F1 to F12 with any of the ten prefixes known today are not affected, and those are probably nearly all hotkeys in use.

A test can go through processMessage by building a Message with a chosen LParam. It should run A through all fifteen modifier combinations, and through none, and check both the label and ModifierText, with particular care for the order in "Alt Ctrl Shift Win A". For the keys it should pin A, 1, F1, F12 and F13, keypad 1, Delete, Enter, PageUp, comma and the unnamed code 58. The ten prefixes that exist today deserve literal expected strings rather than computed ones, because their exact wording is what must not move.

@@ -4,7 +4,8 @@
  * the trigger file, repository and documents paths from it, then reads flags and a wait limit from
  * the MIQ product configuration. Until Initialize runs, every field keeps its declared default.
  * processMessage splits the message's LParam into a modifier word and a key code, returns a short
- * label such as "Ctrl F5", and leaves a longer form in ModifierText as a side effect.
+ * label such as "Ctrl F5" or "Alt Win Delete", and leaves a longer form in ModifierText as a side
+ * effect.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
         internal static String ModifierText = "";
         internal static Boolean IsInitialized = false;
 
+        /// <summary>
+        /// Returns the label of the hotkey in msg: its modifiers, always in the order Alt, Ctrl,
+        /// Shift, Win, and then the key as describeKey words it.
+        /// </summary>
         public static String processMessage(Message msg)
         {
             try
@@ -57,58 +62,28 @@
                 LocationOfKey = Convert.ToInt32(d);
                 long intKeyCode = (LocationOfKey & 0xFFFF);
 
-                // Each test compares the whole modifier word for equality rather than single bits,
-                // so a combination not listed here adds no prefix. A match overwrites
-                // strKeyPressed but appends to ModifierText.
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Control)))
+                // Each modifier is tested on its own bit and appends its own piece, so every
+                // combination is covered. The order of the tests is the order of the words in the
+                // label and must stay Alt, Ctrl, Shift, Win.
+                if ((ModifierKey & Convert.ToInt64(KeyModifiers.Alt)) != 0)
                 {
-                    strKeyPressed = "Ctrl ";
+                    strKeyPressed += "Alt ";
+                    ModifierText = ModifierText + "Alt + ";
+                }
+                if ((ModifierKey & Convert.ToInt64(KeyModifiers.Control)) != 0)
+                {
+                    strKeyPressed += "Ctrl ";
                     ModifierText = ModifierText + "Control + ";
                 }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Alt)))
+                if ((ModifierKey & Convert.ToInt64(KeyModifiers.Shift)) != 0)
                 {
-                    strKeyPressed = "Alt ";
-                    ModifierText = ModifierText + "Alt + ";
-                }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Shift)))
-                {
-                    strKeyPressed = "Shift ";
+                    strKeyPressed += "Shift ";
                     ModifierText = ModifierText + "Shift + ";
                 }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Alt | KeyModifiers.Shift)))
+                if ((ModifierKey & Convert.ToInt64(KeyModifiers.Windows)) != 0)
                 {
-                    strKeyPressed = "Alt Shift ";
-                    ModifierText = ModifierText + "Alt + Shift + ";
-                }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Alt | KeyModifiers.Windows)))
-                {
-                    strKeyPressed = "Alt Win ";
-                    ModifierText = ModifierText + "Alt + Windows + ";
-                }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Alt | KeyModifiers.Control)))
-                {
-                    strKeyPressed = "Alt Ctrl ";
-                    ModifierText = ModifierText + "Alt + Control + ";
-                }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Control | KeyModifiers.Windows)))
-                {
-                    strKeyPressed = "Ctrl Win ";
-                    ModifierText = ModifierText + "Control + Windows + ";
-                }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Control | KeyModifiers.Shift)))
-                {
-                    strKeyPressed = "Ctrl Shift ";
-                    ModifierText = ModifierText + "Control + Shift + ";
-                }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Shift)))
-                {
-                    strKeyPressed = "Alt Ctrl Shift ";
-                    ModifierText = ModifierText + "Alt + Control + Shift + ";
-                }
-                if (ModifierKey.Equals(Convert.ToInt64(KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Windows)))
-                {
-                    strKeyPressed = "Ctrl Shift Win ";
-                    ModifierText = ModifierText + "Control + Shift + Windows + ";
+                    strKeyPressed += "Win ";
+                    ModifierText = ModifierText + "Windows + ";
                 }
 
                 // Enum.Parse accepts a numeric string and returns that value even when Keys has no
@@ -116,21 +91,7 @@
                 // below.
                 Keys key = (Keys)Enum.Parse(typeof(Keys), Convert.ToString(Int16.Parse(intKeyCode.ToString())));
 
-                // F1 to F12 are appended by name. Any other code is cast to a character, so Keys.A
-                // (65) becomes 'A' and Keys.D1 (49) becomes '1'.
-                if (key == Keys.F1) strKeyPressed += Keys.F1.ToString();
-                else if (key == Keys.F2) strKeyPressed += Keys.F2.ToString();
-                else if (key == Keys.F3) strKeyPressed += Keys.F3.ToString();
-                else if (key == Keys.F4) strKeyPressed += Keys.F4.ToString();
-                else if (key == Keys.F5) strKeyPressed += Keys.F5.ToString();
-                else if (key == Keys.F6) strKeyPressed += Keys.F6.ToString();
-                else if (key == Keys.F7) strKeyPressed += Keys.F7.ToString();
-                else if (key == Keys.F8) strKeyPressed += Keys.F8.ToString();
-                else if (key == Keys.F9) strKeyPressed += Keys.F9.ToString();
-                else if (key == Keys.F10) strKeyPressed += Keys.F10.ToString();
-                else if (key == Keys.F11) strKeyPressed += Keys.F11.ToString();
-                else if (key == Keys.F12) strKeyPressed += Keys.F12.ToString();
-                else strKeyPressed += (char)key;
+                strKeyPressed += describeKey(key);
 
                 // The enum's name is added in quotes, so F1 yields "... 'F1' " here while the
                 // returned label ends in "F1".
@@ -146,6 +107,46 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Gives the text that ends a hotkey label. Only the codes of letters and digits equal
+        /// their characters, so Keys.A (65) becomes "A" and Keys.D1 (49) becomes "1"; every other
+        /// key is named.
+        /// </summary>
+        private static String describeKey(Keys key)
+        {
+            if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
+                return ((char)key).ToString();
+
+            switch (key)
+            {
+                // Keys has two names for each of these, and ToString may return either one.
+                case Keys.Enter: return "Enter";
+                case Keys.CapsLock: return "CapsLock";
+                case Keys.PageUp: return "PageUp";
+                case Keys.PageDown: return "PageDown";
+                case Keys.PrintScreen: return "PrintScreen";
+                case Keys.Oem102: return "Oem102";
+                // These stand for the same sign on every keyboard layout.
+                case Keys.Oemplus: return "+";
+                case Keys.OemMinus: return "-";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+                // The sign on these depends on the layout; the US one is used.
+                case Keys.OemSemicolon: return ";";
+                case Keys.OemQuestion: return "/";
+                case Keys.Oemtilde: return "`";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemQuotes: return "'";
+            }
+
+            // Keys is a flags enum, so ToString on a code without a name could list other keys.
+            if (Enum.IsDefined(typeof(Keys), key)) return key.ToString();
+            return "Key" + (int)key;
+        }
+
         public static void Initialize()
         {
             // This must come first, because every path below is combined from ApplicationPath.
